The probe history checks leave gaps around saving and the fact limit. A fact that ends up in a save twice still passes, as does a full history that writes the same fact over and over, because only presence and a total are checked. The limit is tried only when the history is already full, so refusing facts one too early goes unseen. Please have the tests pin down that saved facts come back complete and once each, and that the limit sits exactly at 20000 facts. Probes probably rely on this history to avoid repeating themselves.

The checks on ProbeHistory look at its outline more than its contents. In the scene test, the output must contain "fact = " followed by the key, and ProbeHistory.Current must hold that key. Both are presence checks. In the cap test, a node of 20006 facts is loaded, the result is written to a new node, and only the number of values is compared with 20000. After that, Remember("new") must return false. Those are sound checks and all of them stay, but several plausible faults slip between them.

The first fault is duplication. Suppose the key is written twice after the scene changes, say because a load appends to a list that the save then writes out. Assert.Contains finds the text at its first occurrence and passes, and Has answers true as well. If I take the values that ProbeHistory.Current writes and require exactly one to equal the key, two copies fail and one copy passes. I do this on a node rather than by counting in the console output, because that output gathers several commands and I should not assume only the save prints the key.

The same weakness sits in the cap test. A history that writes one fact 20000 times gives a length of 20000 and passes today. The facts fed in are all different, "b" and the "f" names with their numbers, so whichever 20000 are kept must be different too. Comparing the distinct count with 20000 catches the fault without saying which facts survive. The comment there only says that 20000 are kept, so I deliberately do not pin whether the first or the last ones win.

The second fault is an off-by-one at the limit. Today Remember is tried against the cap only with 20000 facts held. If it began refusing at 19999, it would still return false there and the test would pass. Loading "f0" to "f19998" gives 19999 facts, so one place is free: Remember("new") must return true and the following Remember("over") must return false. With the early limit the first of these returns false and the test fails. With a limit that is one too generous, the second returns true and the test fails as well.

I put this boundary step at the end of the existing cap test, on the same object, instead of starting from a clean history. That object has just been full and has just refused "new", so accepting "new" after a smaller load also shows that being full is not a lasting state. A separate test would need its own setup and would lose that link. I also check that the refused "new" is not held, since a false return alone does not prove that nothing was stored.

The remaining gap is a direct round trip. The scene test goes through the whole scene machinery with one key, and the cap test never loads what it has saved. So a small new test remembers two facts, repeats one of them, saves, loads the node into a second history and compares what that one writes. The expected values are exactly "a:low-power" and "b:low-power". I sort with an ordinal comparison first, because nothing here promises an order and a set inside the class would be a fair choice. The loaded history must then refuse "a:low-power" as already known and accept "c" as new.

Two short helpers carry this. One creates the component and the other returns the node a history writes, because both steps are now needed in several places. The second returns the node and not just the values, so the round trip can pass it straight to OnLoad. Creating a ProbeHistory may well replace ProbeHistory.Current, which is probably why the cap test stores it and puts it back in a finally block. The new test follows the same pattern, and the helper's summary says that this is the caller's duty.

Only test code is involved, so the save layout and the "fact" key keep their present form. The boundary expectation rests on Remember and OnLoad sharing one limit of 20000. The existing comment points that way, but it still has to be confirmed by running the test against the class.

@@ -28,6 +28,20 @@
         /// Gives null for a part without the module, which the Where filter below relies on.
         /// </summary>
         static ModuleVeldalixVoicelines Module(Part p) { return p.FindModuleImplementing<ModuleVeldalixVoicelines>(); }
+
+        /// <summary>
+        /// Makes a history component. It may take over ProbeHistory.Current, so callers put the
+        /// old one back in a finally block.
+        /// </summary>
+        static ProbeHistory NewHistory() { return new GameObject("ProbeHistory").AddComponent<ProbeHistory>(); }
+
+        /// <summary>Gives a fresh node holding what the history writes into a save.</summary>
+        static ConfigNode Saved(ProbeHistory h)
+        {
+            var node = new ConfigNode("ProbeHistory");
+            h.OnSave(node);
+            return node;
+        }
 
         /// <summary>
         /// Makes a part that is its own prefab, with the module linked back to the part and listed
@@ -207,6 +221,8 @@
             Assert.Contains("ProbeHistory", o);
             Assert.Contains("fact = " + fact, o);
             Assert.True(ProbeHistory.Current.Has(fact));
+            // Going through the save and back must not leave a second copy of the fact.
+            Assert.Single(Saved(ProbeHistory.Current).GetValues("fact"), f => f == fact);
         }
 
         [Fact]
@@ -215,7 +231,7 @@
             ProbeHistory keep = ProbeHistory.Current;
             try
             {
-                ProbeHistory h = new GameObject("ProbeHistory").AddComponent<ProbeHistory>();
+                ProbeHistory h = NewHistory();
                 // Remember returns true for a new fact and false for one already held.
                 Assert.True(h.Remember("a"));
                 Assert.False(h.Remember("a"));
@@ -230,10 +246,39 @@
                 // The node now holds 20006 facts. Only 20000 are kept, and at the cap Remember
                 // refuses a new fact.
                 h.OnLoad(node);
-                var saved = new ConfigNode("ProbeHistory");
-                h.OnSave(saved);
-                Assert.Equal(20000, saved.GetValues("fact").Length);
+                string[] saved = Saved(h).GetValues("fact");
+                Assert.Equal(20000, saved.Length);
+                Assert.Equal(20000, saved.Distinct().Count());
                 Assert.False(h.Remember("new"));
+                Assert.False(h.Has("new"));
+                // With 19999 facts one place is free: the next fact takes it, the one after is
+                // refused.
+                node = new ConfigNode("ProbeHistory");
+                for (int i = 0; i < 19999; i++) node.AddValue("fact", "f" + i);
+                h.OnLoad(node);
+                Assert.True(h.Remember("new"));
+                Assert.False(h.Remember("over"));
+            }
+            finally { ProbeHistory.Current = keep; }
+        }
+
+        [Fact]
+        public void ProbeHistoryRoundTripsEachFactOnce()
+        {
+            ProbeHistory keep = ProbeHistory.Current;
+            try
+            {
+                ProbeHistory h = NewHistory();
+                Assert.True(h.Remember("b:low-power"));
+                Assert.True(h.Remember("a:low-power"));
+                Assert.False(h.Remember("b:low-power"));
+                ProbeHistory loaded = NewHistory();
+                loaded.OnLoad(Saved(h));
+                // Sorted before comparing, because the order in the save is not promised.
+                Assert.Equal(new[] { "a:low-power", "b:low-power" },
+                    Saved(loaded).GetValues("fact").OrderBy(f => f, StringComparer.Ordinal));
+                Assert.False(loaded.Remember("a:low-power"));
+                Assert.True(loaded.Remember("c"));
             }
             finally { ProbeHistory.Current = keep; }
         }
